On the first start, the language window always opens with English highlighted, whatever language the user's Windows is set to. Someone on an Italian or Polish system who simply confirms ends up with an English interface. The window should open with the user's own display language highlighted when the program offers it, regional variants included, and fall back to English only when it does not.

The constructor fills lstLanguage from kLanguageDescs and then sets SelectedIndex to 0, a fixed position that takes no account of who is looking at the list. Since the window exists to store the chosen language, the highlighted row is what a user gets by pressing OK without touching anything. For a user whose display language is among the entries but is not English, the preselected answer is therefore wrong, and they have to find their own language in a window that has started in somebody else's.

The information needed is already at hand. CultureInfo.CurrentUICulture gives the display language of the running process, and kLanguageIds holds the identifiers in the same order as the descriptions, so a position found in one is valid in the other. I prefer CurrentUICulture to CurrentCulture because the latter follows the regional formats for dates and numbers, which many people set differently from the language they read. The settings form already uses Array.IndexOf on kLanguageIds with Math.Max(0, ...), and copying that here is tempting, but it compares whole names only. That suits a stored value that came from the same array; it does not suit a system culture, which usually carries a region.

So the lookup goes in two steps: first the full name, then only the language part before the hyphen, taken from both sides. With "it-IT", the present code selects position 0. The new code selects the Italian entry whether its identifier is "it" or "it-IT", and "it-CH" reaches the same row through the second step. With "zh-CN", which has no counterpart in the list, both steps return -1 and Math.Max turns that into 0, so English stays highlighted as it is today. The full name goes first so that an exact regional match wins if the list ever offers two variants of one language.

The comparison is ordinal and ignores case, which keeps it independent of the culture being looked up; a culture-sensitive comparison could trip over the Turkish i. The invariant culture has an empty name, which matches no real identifier and also ends at 0. Two assumptions need checking: that the identifiers in clsCulture are ordinary culture names, which is probably so given that they are stored as a user culture name, and that nothing changes the UI culture of the thread before this window opens on a first start. If something does, the highlight would follow that culture instead of the system's.

The lookup takes the culture name as a parameter and is internal, like the two arrays, so it can be tested without changing the culture of a thread. Tests should pin down an exact identifier, a regional variant such as "pt-BR", an unsupported language and the empty name. Any existing first-start test that confirms the window without choosing a row now depends on the machine's display language, so it should select its row explicitly or set the UI culture. The descriptions, their order and the identifiers remain as they are, so the settings form is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorvaRia.forms
@@ -33,7 +34,34 @@
             InitializeComponent();
 
             lstLanguage.Items.AddRange(kLanguageDescs);
-            lstLanguage.SelectedIndex = 0;
+            lstLanguage.SelectedIndex = FindLanguageIndex(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Gives the position in kLanguageIds of the language that suits a culture name: the same
+        /// name if there is one, else the same language in another region, else the first entry,
+        /// English.
+        /// </summary>
+        internal static int FindLanguageIndex(string cultureName)
+        {
+            int index = Array.FindIndex(kLanguageIds,
+                id => string.Equals(id, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                string languagePart = GetLanguagePart(cultureName);
+                index = Array.FindIndex(kLanguageIds,
+                    id => string.Equals(GetLanguagePart(id), languagePart, StringComparison.OrdinalIgnoreCase));
+            }
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// Gives the part of a culture name before the region, "pt" for "pt-BR".
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
         }
 
         /// <summary>
